The member tests read the non-public `Enabled` flag through reflection. If that property is renamed, retyped or made public, the failure shows up as an unexplained NullReferenceException or cast error inside unrelated assertions. The suite should instead check the flag's expected shape directly, so such a break is obvious at once.

The `Enabled` helper looks up the `Enabled` property on `Member` with `BindingFlags.NonPublic | BindingFlags.Instance`. It calls `GetValue` on the result and casts that to bool. The comment above it already admits that renaming the property breaks the tests only at run time.

Today a rename makes `GetProperty` return null. `StaffLoadsItsMembers` then dies with a NullReferenceException at the first `Enabled(profile["alice"])` call. That test is about loading Staff, so the failure points in the wrong direction. If the property became public, the `NonPublic` lookup would also miss it and give the same null. If it were retyped, the failure would be an InvalidCastException from the unboxing.

I want the reflection contract stated in one place. I will resolve the `PropertyInfo` once into a static field, and the helper will assert it is not null before reading it. I will also add a separate fact that pins the shape the helper relies on: the property exists, its type is bool, and its getter is not public.

I considered making `Enabled` internal and exposing internals to the test assembly. That is a change to the product project, though, and this test file is the only thing I am touching. A dedicated fact keeps the reflection approach and makes its assumptions explicit. I also update the helper's comment so it points at that fact.

On edge cases, a property is only found with `NonPublic` alone if none of its accessors is public. `GetGetMethod(true)` is non-null whenever the lookup succeeds on a property with a getter, and checking `IsPublic` on it is sound. The new fact does not touch the directory, apart from the constructor that every test shares.

With the present lines and the property renamed, `StaffLoadsItsMembers` throws NullReferenceException from inside the helper. With the new lines, `MemberKeepsNonPublicEnabledFlag` fails on its `Assert.NotNull`, and the helper fails the same assertion in `StaffLoadsItsMembers` instead of throwing. With the property unchanged, alice still reads true and bob false, exactly as before.

@@ -38,11 +38,16 @@
             TestSupport.RemoveConfig();
         }
 
+        private static readonly PropertyInfo EnabledProperty =
+            typeof(Member).GetProperty("Enabled", BindingFlags.NonPublic | BindingFlags.Instance);
+
         private static bool Enabled(Member member)
         {
             // Enabled is non-public, so reflection reads it; renaming that property breaks these
-            // tests at run time, not at compile time.
-            return (bool)typeof(Member).GetProperty("Enabled", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(member);
+            // tests at run time, not at compile time, and MemberKeepsNonPublicEnabledFlag names
+            // the cause when it does.
+            Assert.NotNull(EnabledProperty);
+            return (bool)EnabledProperty.GetValue(member);
         }
 
         [Fact]
@@ -57,6 +62,16 @@
             Assert.Null(profile["carol"].Email);
             Assert.True(Enabled(profile["alice"]));
             Assert.False(Enabled(profile["bob"]));
+        }
+
+        [Fact]
+        public void MemberKeepsNonPublicEnabledFlag()
+        {
+            // The other tests read Enabled through reflection, so this pins the shape they rely on
+            // and fails plainly if the property is renamed, made public or given another type.
+            Assert.NotNull(EnabledProperty);
+            Assert.Equal(typeof(bool), EnabledProperty.PropertyType);
+            Assert.False(EnabledProperty.GetGetMethod(true).IsPublic);
         }
 
         [Fact]
